The ohka checks run every time the game asks which actions a unit can take, and marking the detach hexes runs whenever that action is selected. Both do more repeated lookups than they need. Each check fetches the unit's state several times within a single test. Marking the hexes walks the neighbours twice, looks up each hex's state twice and re-reads the scenario's current alliance once per candidate hex. These paths should do the same work with fewer repeated lookups and allocations. Every result, return code and marker must stay exactly as it is.

The predicates in this class are small, but they repeat the same lookup within one expression. CanUnitDetachOhka and CanUnitDetachOhkaPotential each call unit.State(gameState) twice to reach unitType.spawn, once for the null test and once for the id test. CanUnitAttachOhka and CanUnitAttachOhkaPotential call it twice on one line to compare cargo.Count with unitType.cargoLimit. These checks are probably evaluated for many units whenever the action bar or AI scans options, so the duplicate state resolution is paid over and over for a value that cannot change between two adjacent lines.

The marker display is the heavier case. DisplayDetachHexes calls GetDetachHexes, which gets the neighbour list, allocates a second list and resolves each neighbour's state to test units[1]. It then loops over that filtered list and resolves each hex's state again to call IsVisible. The argument App.game.scenario.State(gameState).currentAlliance sits inside the visibility test in the loop body, so the scenario state is also resolved once per free hex. None of that varies inside the loop.

For the predicates I take the state, or the spawn type, into a local once and test against it. I use var because these lines do not name the concrete state type. I keep every check in its current position relative to the others. In the detach methods the state is still only touched after IsDeployed passes. In CanUnitAttachOhka it is still fetched after the switch-type test and before the deployment test. In CanUnitAttachOhkaPotential it is the first thing read, as today. This keeps both the -1/1/2/0 codes and the side the exceptions would fall on unchanged. The comment about the equality test against cargoLimit stays true because the comparison itself is untouched.

For the display I considered keeping DisplayDetachHexes on top of GetDetachHexes and only hoisting the alliance out of the loop. That still costs a second list and a second state lookup per hex. Instead the display walks the neighbours once. It resolves each hex's state a single time, skips it when slot 1 is occupied, then checks visibility against an alliance read once before the loop. The slot rule is the same one GetDetachHexes applies, and I note that in a comment so the two stay in step. GetDetachHexes itself stays public and keeps its behaviour. I only size its result list to the neighbour count so it never regrows.

Take a unit with six neighbours, four of them with an empty slot 1, three of those visible. Today the display makes six hex state lookups inside GetDetachHexes, four more inside the visibility loop, four scenario state lookups, and allocates the extra result list. Afterwards it makes six hex state lookups, one scenario lookup and no extra list. It adds the same three markers in the same neighbour order. For CanUnitAttachOhkaPotential on a deployed unit with the ohka switch type and room in cargo, the cargo test goes from two state resolutions to one. The function still returns 0 or 2 depending on resources exactly as now.

One edge case is that the alliance is now read even when no neighbour is free, where previously it was never touched. The scenario is probably always present while a unit can be selected, so this should not matter, but it is the one ordering difference. IsVisible is still only asked about hexes with a free slot, as before. ClearMarkers still runs first.

Nothing outside the class needs to change. GetDetachHexes, GetOhkaCost and all the Can* methods keep their names, signatures and results. The cached ohka unit type is left as it is.

A test should pin down that the markers and their order are unchanged for a mix of occupied, free-invisible and free-visible neighbours, including a hex with no free neighbours. It should also check that each Potential method still returns its exact codes: -1 for a non-ohka spawn or a missing switch type, -1 for full cargo, 1 when not deployed, and 2 when resources fall short of GetOhkaCost.

@@ -12,8 +12,9 @@
     public static bool CanUnitDetachOhka(Unit unit, GameState gameState)
     {
         if (!unit.IsDeployed(gameState)) return false;
-        if (unit.State(gameState).unitType.spawn == null) return false;
-        if (unit.State(gameState).unitType.spawn.id != 96) return false;
+        var spawn = unit.State(gameState).unitType.spawn;
+        if (spawn == null) return false;
+        if (spawn.id != 96) return false;
         return true;
     }
     /// <summary>
@@ -23,8 +24,9 @@
     public static sbyte CanUnitDetachOhkaPotential(Unit unit, GameState gameState)
     {
         if (!unit.IsDeployed(gameState)) return -1;
-        if (unit.State(gameState).unitType.spawn == null) return -1;
-        if (unit.State(gameState).unitType.spawn.id != 96) return -1;
+        var spawn = unit.State(gameState).unitType.spawn;
+        if (spawn == null) return -1;
+        if (spawn.id != 96) return -1;
         return 0;
     }
     public static bool CanUnitAttachOhka(Unit unit, GameState gameState)
@@ -32,7 +34,8 @@
         if (!AbilitySwitch.HasUnitSwitchType(unit, AbilitySwitch.types.ohka, gameState)) return false;
         // A cargo count equal to cargoLimit counts as full; a count above the limit would not be
         // caught by this equality test.
-        if (unit.State(gameState).cargo.Count == unit.State(gameState).unitType.cargoLimit) return false;
+        var state = unit.State(gameState);
+        if (state.cargo.Count == state.unitType.cargoLimit) return false;
         if (!unit.IsDeployed(gameState)) return false;
         return true;
     }
@@ -42,7 +45,8 @@
     /// </summary>
     public static sbyte CanUnitAttachOhkaPotential(Unit unit, GameState gameState)
     {
-        if (unit.State(gameState).cargo.Count == unit.State(gameState).unitType.cargoLimit) return -1;
+        var state = unit.State(gameState);
+        if (state.cargo.Count == state.unitType.cargoLimit) return -1;
         if (!AbilitySwitch.HasUnitSwitchType(unit, AbilitySwitch.types.ohka, gameState)) return -1;
         if(!unit.IsDeployed(gameState)) return 1;        
         if (GetOhkaCost() > unit.faction.State(gameState).resources) return 2;
@@ -54,23 +58,30 @@
     public static List<Hex> GetDetachHexes(Unit unit, GameState gameState)
     {
         List<Hex> hexes = unit.State(gameState).hex.GetNeighbours();
-        List<Hex> result = new List<Hex>();
-        for (int i = 0; i < hexes.Count; i++)
+        int count = hexes.Count;
+        List<Hex> result = new List<Hex>(count);
+        for (int i = 0; i < count; i++)
         {
             if (hexes[i].State(gameState).units[1] == null) result.Add(hexes[i]);
         }
         return result;
     }
+    /// <summary>
+    /// Walks the neighbours once, applying the same free-slot rule as GetDetachHexes, so each hex's
+    /// state is looked up only once and the current alliance is read once before the loop.
+    /// </summary>
     public static void DisplayDetachHexes(Unit unit, GameState gameState)
     {
         GeneralUI.gameUI.ClearMarkers();
-        List<Hex> hexes = GetDetachHexes(unit, gameState);
-        for (int i = 0; i < hexes.Count; i++)
+        List<Hex> hexes = unit.State(gameState).hex.GetNeighbours();
+        var alliance = App.game.scenario.State(gameState).currentAlliance;
+        int count = hexes.Count;
+        for (int i = 0; i < count; i++)
         {
-            if (hexes[i].State(gameState).IsVisible(App.game.scenario.State(gameState).currentAlliance))
-            {
-                GeneralUI.gameUI.AddMarker(GeneralUI.gameUI.deployMarker, HexActionMarker.Types.ohka, hexes[i]);
-            }
+            var hexState = hexes[i].State(gameState);
+            if (hexState.units[1] != null) continue;
+            if (!hexState.IsVisible(alliance)) continue;
+            GeneralUI.gameUI.AddMarker(GeneralUI.gameUI.deployMarker, HexActionMarker.Types.ohka, hexes[i]);
         }
     }
 
